The hard drives page fills three XML data providers from the shared inventory document, but treats them as one unit. If any one of the disk resources is missing, or is declared as some other provider type, the whole routine gives up silently. Providers later in the sequence, or all three, are then left without a document, and their panels come up empty even though the data is there.

Each provider should be filled on its own, so that a problem with one resource costs only that provider. Failures should still stay silent, as they are today.

Today `loadDictionary` runs everything inside one `try` block. It reads the inventory document from `App.Current.Properties["SystemInfoSI"]` with a hard cast. It then looks up the three resources with `FindResource` and an `as` cast, and sets `Document` on the logical, items and device providers in that order. The bare `catch` drops any exception. The summary comment admits the consequence: a missing resource leaves the providers assigned after it unset.

There are two separate ways the providers end up unset. `FindResource` throws when the key cannot be found at all. All three lookups happen before any assignment, so a missing key leaves none of the three providers with a document. The second way is a key that exists but is not an `XmlDataProvider`. The `as` cast yields null, and the `NullReferenceException` comes only when that provider's `Document` is set. Every assignment after it is skipped, while the ones before it have already happened.

Two examples show the difference. Suppose the `Win32_DiskDrive` key is absent. Under the present lines, the `FindResource` call for it throws, and the logical, items and device providers all stay without a document. Under the new lines, `Win32_LogicalDisk` and `HP_DiskDrive` both get the document, and only the disk drive provider is skipped. Now suppose `Win32_DiskDrive` exists but is some other provider type. Today `logicalProvider.Document` is set, `itemsProvider.Document` throws, and `deviceProvider` never gets its document. With the change, logical and device are set and only the mistyped one is left alone.

The fix is to handle each provider as its own unit. I add a small private helper that takes a resource key and the document. It looks the resource up with `TryFindResource`, which returns null instead of throwing, and casts the result with `as`. It quietly returns when the result is not an `XmlDataProvider`, and otherwise sets `Document` inside its own `try`/`catch`. That keeps the existing "do nothing" error style for anything the setter itself might throw. `loadDictionary` then calls the helper three times. The order stays logical disk, disk drive, HP disk drive, the same order in which the documents are assigned now.

I considered just adding null checks around each `as` result in the current block. That only covers the second case; the first case still throws out of the shared block. Moving to `TryFindResource` covers the missing-key case without relying on an exception. The helper avoids writing the lookup, the check and the assignment out three times. It is private, so nothing outside the page depends on its name.

Reading the document needs care so that behaviour for the document itself does not change. Today a missing property gives null through the cast, and null is then assigned to all three providers. A property that holds something other than an `XmlDocument` throws `InvalidCastException`, and nothing is assigned. A null `App.Current` would also throw. I keep the hard cast and put it in its own `try`. Its `catch` returns from `loadDictionary` before any provider is touched, so both failure cases still assign nothing. A missing property still assigns null to every provider, exactly as before.

Callers are unaffected. The troubleshooting control probably just constructs the page and sets it as content. The constructor still calls `loadDictionary`, and the method stays public with the same signature. Nothing surfaces as an error that did not before, and no message box is introduced. The silent-failure contract described in the comments still holds, only now at the level of each provider.

Two comments become inaccurate and need mending. The summary on `loadDictionary` says a missing resource leaves the providers after it unset, which will no longer be true. It should instead say that each provider is handled on its own and that errors are still dropped. The header comment at the top of the file says the constructor ignores any failure. I reword it to say that a provider that cannot be set is skipped without giving up on the others. The `DockPanel_Loaded` handler and the accelerometer text are outside this problem and stay as they are.

A test should pin down the independence. Host the page with one of the three keys removed from its resources and a document in `SystemInfoSI`, then check that the other two providers hold that same document. Repeat with one key replaced by a non-`XmlDataProvider` resource and check the same thing. A third case should place a non-document object under `SystemInfoSI` and confirm that no provider's `Document` changes. A fourth should leave the property absent and confirm that all three providers end up with a null document, matching today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows disk drive details from the shared inventory document, together with the accelerometer
- * state. The constructor points three XmlDataProvider resources at that document and ignores any
- * failure. On load, the health and resource panels are rebuilt for the hard disk category and the
+ * state. The constructor points three XmlDataProvider resources at that document; a provider that
+ * cannot be set is skipped silently without giving up on the others. On load, the health and
+ * resource panels are rebuilt for the hard disk category and the
  * accelerometer text is set.
  */
 using System.Windows;
@@ -26,27 +27,48 @@
         }
 
         /// <summary>
-        /// Errors here are dropped silently, unlike the message box on the specifications page. A
-        /// missing resource therefore leaves the providers assigned after it unset.
+        /// Errors here are dropped silently, unlike the message box on the specifications page. Each
+        /// provider is handled on its own, so a missing or mistyped resource only leaves that one
+        /// provider unset.
         /// </summary>
         public void loadDictionary()
         {
+            XmlDocument siDocument;
             try
             {
-                XmlDocument siDocument = (XmlDocument)App.Current.Properties["SystemInfoSI"];
-                XmlDataProvider itemsProvider = this.FindResource("Win32_DiskDrive") as XmlDataProvider;
-                XmlDataProvider deviceProvider = this.FindResource("HP_DiskDrive") as XmlDataProvider;
-                XmlDataProvider logicalProvider = this.FindResource("Win32_LogicalDisk") as XmlDataProvider;
+                siDocument = (XmlDocument)App.Current.Properties["SystemInfoSI"];
+            }
+            catch
+            {
+                // without a usable document there is nothing to assign
+                return;
+            }
 
-                logicalProvider.Document = siDocument;
-                itemsProvider.Document = siDocument;
-                deviceProvider.Document = siDocument;
+            this.assignDocument("Win32_LogicalDisk", siDocument);
+            this.assignDocument("Win32_DiskDrive", siDocument);
+            this.assignDocument("HP_DiskDrive", siDocument);
+        }
+
+        /// <summary>
+        /// Points one XmlDataProvider resource at the document. A resource that is absent or is not
+        /// an XmlDataProvider is skipped without affecting the others.
+        /// </summary>
+        private void assignDocument(string resourceKey, XmlDocument document)
+        {
+            XmlDataProvider provider = this.TryFindResource(resourceKey) as XmlDataProvider;
+            if (provider == null)
+            {
+                return;
+            }
+
+            try
+            {
+                provider.Document = document;
             }
             catch
             {
                 // do nothing
             }
-
         }
 
         private void DockPanel_Loaded(object sender, RoutedEventArgs e)
